The gateway-creation wizard always starts from a blank gateway and always walks through the same three pages. Code that already knows some of the settings, for instance when basing a new gateway on prepared values, cannot hand them over, so the administrator has to type them again.

Let a caller open the wizard on a gateway it supplies, and let it leave out the Secure Ticket Authority page, the authentication settings page, or both. General settings always stay. A missing gateway should be rejected immediately. Opening the wizard without arguments must behave exactly as it does today.

The constructor takes no arguments and builds its CreateGatewayViewModel over a fresh ExtendedGatewayDTO that it creates itself. A caller therefore has no way to influence the starting values. GetPluggableContentPages is just as fixed: it returns a list of three pages, general settings, Secure Ticket Authority and authentication settings, whatever the situation. Both decisions are made in this controller, so this is the right place to open them up.

The view model already accepts a DTO through its constructor, so the missing piece is only a way to pass one in. I add a second constructor that takes the initial gateway, and the parameterless one delegates to it with a new ExtendedGatewayDTO. That keeps a single place where ViewModel is assigned. Letting callers replace ViewModel after construction would be the alternative, but every override that needs state reads it through that one object, and swapping it once pages exist could leave pages and summary on different view models.

For the pages I prefer two boolean properties, ShowSecureTicketAuthorityPage and ShowAuthenticationSettingsPage, both true unless a caller changes them. Boolean constructor parameters would read badly at the call site, while properties work in an object initializer and say what they switch. I offer no switch for general settings: it is the page where the administrator probably names the gateway, and keeping it means the wizard never ends up with an empty page list. I also do not try to infer from the DTO which pages are unnecessary. A filled-in value may still be one the administrator should review, so the caller has to decide.

With new CreateGatewayWizardController(), the present lines give a view model over an empty DTO and three pages. Under the new lines the same call goes through the new constructor with an equally empty DTO, both switches are true, and the list again holds general settings, Secure Ticket Authority and authentication settings in that order. Now take a caller with a prepared DTO that sets ShowSecureTicketAuthorityPage to false. Today it cannot pass the DTO at all and gets three pages over blank values. Afterwards the view model is built over its DTO and the list holds two pages, general settings followed by authentication settings. With both switches off, only general settings remains.

The existing caller, AddGatewayCommand, creates the controller without arguments inside a using statement and afterwards reads the gateway and the creating view model through CreateGatewayViewModel. That property keeps its name and type, and the parameterless constructor remains, so the command compiles unchanged and receives the same kind of state as before.

A null gateway needs an answer now that the value comes from outside. Passing it on would probably surface later as a failure inside a page or while the gateway is being created, far from the mistake. The new constructor throws ArgumentNullException at once, which brings in the System namespace. The parameterless route can never hit this, because it always supplies an object.

Two limits belong in the comments. The switches only matter before the base controller asks for its pages, so a caller should set them straight after construction; changing them later does not alter a list that has already been returned. And leaving a page out removes only the page: the controller fills in nothing in its place, so the values for it have to come from the supplied gateway. Whether CreateGatewayViewModel copies the DTO or works on it directly still has to be checked, so the constructor comment tells callers to hand over an instance they do not use elsewhere. The opening comment also has to stop claiming that the DTO is always new and empty.

Tests can use a small derived class that exposes the protected page getter. They should pin the three page types and their order for the parameterless constructor, the remaining pages for each switch alone and for both together, and the ArgumentNullException for a null gateway. One more should pass a DTO with a recognisable name and confirm that it reaches the general settings view model, since that is the point of supplying it.

@@ -1,10 +1,13 @@
 /*
  * Sets up the gateway-creation wizard around one CreateGatewayViewModel, which the constructor
- * builds over a new, empty ExtendedGatewayDTO. The base wizard controller gets three things from
+ * builds over the ExtendedGatewayDTO supplied by the caller, or over a new, empty one when none is
+ * supplied. A caller can also leave out the Secure Ticket Authority and authentication settings
+ * pages when its gateway already carries those values. The base wizard controller gets three things from
  * that single view model: the content pages, the creating view model, and the summary and error
  * view models. Every page and state object is read through the CreateGatewayViewModel property, so
  * the constructor must have run before any getter is called.
  */
+using System;
 using System.Collections.Generic;
 using Obrotro.DeliveryServices.Admin.Presentation.WizardDialog;
 using Obrotro.DeliveryServices.Admin.Presentation.WizardDialog.ViewModels;
@@ -18,10 +21,25 @@
     public class CreateGatewayWizardController : PluggableWizardControllerBase
     {
         public CreateGatewayWizardController()
+            : this(new ExtendedGatewayDTO())
         {
+        }
+
+        // Starts the wizard from the values in initialGateway. The wizard may work on this instance
+        // directly, so pass one that is not used elsewhere.
+        public CreateGatewayWizardController(ExtendedGatewayDTO initialGateway)
+        {
+            if (initialGateway == null)
+            {
+                throw new ArgumentNullException("initialGateway");
+            }
+
+            ShowSecureTicketAuthorityPage = true;
+            ShowAuthenticationSettingsPage = true;
+
             // The view model must be assigned here. Every override below reads it through
             // CreateGatewayViewModel.
-            ViewModel = new CreateGatewayViewModel(new ExtendedGatewayDTO());
+            ViewModel = new CreateGatewayViewModel(initialGateway);
         }
 
         public CreateGatewayViewModel CreateGatewayViewModel
@@ -33,6 +51,12 @@
                 return ViewModel as CreateGatewayViewModel;
             }
         }
+
+        // Both switches are true by default and must be set before the base controller asks for the
+        // content pages. The values of an omitted page have to come from the initial gateway.
+        public bool ShowSecureTicketAuthorityPage { get; set; }
+
+        public bool ShowAuthenticationSettingsPage { get; set; }
 
         protected override void InitializePluggableController()
         {
@@ -47,14 +71,20 @@
         protected override IList<WizardPageBase> GetPluggableContentPages()
         {
             // Pages are passed to the base controller in this list order: general settings, Secure
-            // Ticket Authority, then authentication settings. Each page is built over its matching
-            // child view model.
+            // Ticket Authority, then authentication settings. The last two are left out when their
+            // switch is off. Each page is built over its matching child view model.
             IList<WizardPageBase> pages = new List<WizardPageBase>
                                                   {
-                                                      new GeneralSettingsPage(CreateGatewayViewModel.GeneralSettingsVM),
-                                                      new SecureTicketAuthorityPage(CreateGatewayViewModel.SecureTicketAuthorityVM),
-                                                      new AuthenticationSettingsPage(CreateGatewayViewModel.AuthenticationSettingsVM)
+                                                      new GeneralSettingsPage(CreateGatewayViewModel.GeneralSettingsVM)
                                                   };
+            if (ShowSecureTicketAuthorityPage)
+            {
+                pages.Add(new SecureTicketAuthorityPage(CreateGatewayViewModel.SecureTicketAuthorityVM));
+            }
+            if (ShowAuthenticationSettingsPage)
+            {
+                pages.Add(new AuthenticationSettingsPage(CreateGatewayViewModel.AuthenticationSettingsVM));
+            }
             return pages;
         }
 
